Temperature logging and the shutdown wait both measure elapsed time by subtracting DateTime.Now readings. When the wall clock is set back, by a daylight-saving change to standard time or by a time sync, the elapsed time goes negative. Logging then stops until the clock catches up with the last row's time, which can be an hour or more. A shutdown that is waiting on drivers that never report disconnected can hang far past its three seconds. Both intervals should follow real elapsed time whatever happens to the wall clock. The first temperature row should still be written at once.

Two places in this class time something with wall-clock arithmetic. The logging throttle keeps `dtLastLogTemperature`, a `DateTime` that starts 10000 seconds before construction. On each call it writes when `(dtNow - dtLastLogTemperature).TotalSeconds` is greater than `Config.LogTemperature.WriteTimeSeconds`, with `dtNow` taken from `System.DateTime.Now`. `ShutDown` records `TimeStart = DateTime.Now` and loops while `(DateTime.Now - TimeStart).TotalSeconds < 3`. Inside the loop it calls `DoEvents` and returns early once the difference is over 3. Both assume that local time only moves forward.

That assumption fails every autumn. At the daylight-saving change, local time jumps from just before 02:00 back to 01:00. Take a last row at 01:59:50 and a 30 second interval. A call at the new 01:00:05 computes about -3585 seconds, which is not over 30, so nothing is logged for roughly an hour. Temperature logging is most useful during a long night of observing, so this costs data. A time sync that pulls the clock back has the same effect for however far it moves it. In `ShutDown`, if the clock goes back while the EFA or Delta-T driver is still reporting connected, neither the loop condition nor the inner timeout check fires. The form stays up pumping messages until the wall clock passes three seconds beyond where it started.

The fix is a monotonic time source. I use `System.Diagnostics.Stopwatch`, which is in the standard library and does not follow changes to the system clock. For logging, the class gets one `Stopwatch`, started when the object is built. The last-row time becomes a `TimeSpan?` holding that stopwatch's reading. For the shutdown wait, a local `Stopwatch` started at the point where `TimeStart` was taken is enough, and both elapsed checks read it instead of `DateTime.Now`.

I considered switching to `DateTime.UtcNow`. It avoids the daylight-saving jump but still moves when the clock is synced or set by hand, so it only fixes half the problem. I also considered keeping `DateTime` for logging and treating a negative difference as "due". That handles the backwards jump but leaves two time bases in the class and still lets a forward jump fire early. The stopwatch removes the question completely. The timestamp written into each row is unaffected because it comes from `FileUtilities.getCurrentTimeStringFormated()`, not from the throttle variable. The log keeps showing real local time, including any repeated hour.

Nullable is better than reproducing the "10000 seconds ago" trick on the stopwatch. A `TimeSpan` cannot usefully be negative from a freshly started stopwatch, and null says "never logged" directly. The condition becomes: write if nothing has been logged yet, or if the stopwatch has moved more than `WriteTimeSeconds` since the stored reading. There is one visible difference. The old start value meant an interval of 10000 seconds or more delayed the first row. With an interval of 20000 the first row came about 10000 seconds in. Now the first enabled call always tries to write a row, which is what the old comment intended. Intervals under 10000 behave as before: first call writes, a call 20 seconds after a row with a 30 second interval is skipped, and one 31 seconds after writes.

The stored reading keeps its place before the row is built. So a pass where every temperature is -200 or below still counts as the last try, and the next try waits a full interval as before. I update that comment and the throttle comment to describe stopwatch readings rather than clock times. I also replace the field's doc comment, since its 10000-second explanation stops being true. The shutdown comment gains a sentence saying the three seconds are measured on a stopwatch.

Nothing outside the class touches the throttle field; it is private. `ShutDown` keeps its signature, the early return when both drivers report disconnected, and the swallowed exceptions. Callers that construct the telescope, call `Service` on a timer and call `ShutDown` see no other change. The CSV header, columns and formatting stay exactly as they are, so existing log files and anything reading them are unaffected.

A test should pin the first-row behaviour and the interval. With logging enabled, a fresh file and at least one temperature above -200, the first `Service` call writes the header and one row. A second call straight after writes nothing for any positive interval. `ShutDown` with the drivers still connected should return in a little over three seconds. The clock-change case cannot easily be forced in a unit test, but the code no longer reads the wall clock for either decision.

@@ -25,11 +25,17 @@
         internal ServerClass       Server;
 
         /// <summary>
-        /// Starts 10000 seconds in the past so the first logging call writes at once for any
-        /// interval under 10000 seconds; with a 60 second interval the first elapsed time is about
-        /// 10000, which is over 60.
-        /// </summary>
-        DateTime dtLastLogTemperature = DateTime.Now.AddSeconds(-10000);
+        /// Monotonic clock used for the temperature logging interval. Unlike DateTime.Now it
+        /// never runs backwards when the wall clock is set back by a daylight saving change or a
+        /// time sync.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of swElapsed at the last temperature row, or null before the first one, so
+        /// the first logging call writes at once whatever the interval.
+        /// </summary>
+        TimeSpan? tsLastLogTemperature = null;
 
 
         /// <summary>
@@ -186,14 +192,16 @@
 
             // The loop returns as soon as both drivers report disconnected, or ends after three
             // seconds. DoEvents processes pending window messages so the shutdown form can paint
-            // while waiting. Any exception ends the wait without being reported.
-            DateTime TimeStart = DateTime.Now;
+            // while waiting. Any exception ends the wait without being reported. The three
+            // seconds are measured on a Stopwatch, so setting the wall clock back during the
+            // wait cannot stretch it.
+            System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
             try {
-                while ((DateTime.Now - TimeStart).TotalSeconds < 3) {
+                while (swWait.Elapsed.TotalSeconds < 3) {
                     // Check if these drivers have shutdown
 		            if (Status.EFADriver.IsConnected || Status.DeltaTHeaterDriver.IsConnected) {
                         System.Windows.Forms.Application.DoEvents();
-                        if ((DateTime.Now - TimeStart).TotalSeconds > 3) return; // Timeout? : Just close
+                        if (swWait.Elapsed.TotalSeconds > 3) return; // Timeout? : Just close
                     }
                     else return;
                 }
@@ -208,10 +216,12 @@
         /// </summary>
         private void WriteTemperatureToTextFile() { 
 
-            DateTime dtNow = System.DateTime.Now;
-            // Rows are throttled by the configured interval. With WriteTimeSeconds of 30 and a
-            // last write at 12:00:00, a call at 12:00:20 is skipped and a call at 12:00:31 writes.
-            if ((dtNow - dtLastLogTemperature).TotalSeconds > Config.LogTemperature.WriteTimeSeconds) {
+            TimeSpan tsNow = swElapsed.Elapsed;
+            // Rows are throttled by the configured interval, measured on the monotonic clock so
+            // that setting the wall clock back does not hold logging off until it catches up.
+            // With WriteTimeSeconds of 30, a call 20 seconds after the last write is skipped and
+            // a call 31 seconds after it writes. Before the first row nothing is waited for.
+            if (tsLastLogTemperature == null || (tsNow - tsLastLogTemperature.Value).TotalSeconds > Config.LogTemperature.WriteTimeSeconds) {
                 string strTextFile = Config.LogTemperature.FileName;
                 FileUtilities.parseDirectoryAndCreateIfNotExisting(strTextFile);
                 // The header is written only when the file is created, with the fan and heater
@@ -226,9 +236,9 @@
                         txtFile.WriteLine(strHeader);
                     }
                 }
-                // The time is stored before the row is built, so a skipped row still waits a full
-                // interval before the next try.
-                dtLastLogTemperature = dtNow;
+                // The clock reading is stored before the row is built, so a skipped row still
+                // waits a full interval before the next try.
+                tsLastLogTemperature = tsNow;
 
                 string strLineToAppend = "";
                 bool bAnyChanged = false;
